The gift-grab "You Won" window can get stuck or pay out twice. With an empty reward map, clicks never close it. A null map throws as soon as it opens. Quick clicks during the short card swap can stack two cards or skip one. Nothing stops a later click from running the heart and coin payout again.

Cards should appear in a fixed order (coin, then card, then heart), whatever order the map enumerates in. Only rewards that actually get a card should be counted. Clicks should do nothing while a swap or the payout is running, and the window should always close in the end.

Right now the flow rests on two counters and three per-type flags. Start sets totalRewardIndex to the size of the whole reward map, shows one card through RewardsAnimation and then counts it. RewardsAnimation walks the dictionary and stops at the first coin, card or heart entry whose flag is still false. Every click on the Mask lands in CloseWindow. When curRewardIndex equals totalRewardIndex, CloseWindow hides YouWonUI and flies icons. Otherwise it calls ZoomOutThisObj and adds one to the index.

Several real faults come out of that arrangement. The comment in Start says "A null map counts as zero rewards", but the very next call hands the null map to RewardsAnimation, and its foreach throws. An empty map is not much better. totalRewardIndex becomes 0, and Start still raises curRewardIndex to 1. From then on the equality check never holds, so every click goes to ZoomOutThisObj. With curRewardObject null, that calls RewardsAnimation over an empty map, which does nothing. The window can never close.

The counter also counts entries that never get a card. Any reward type other than coin, card and heart adds to totalRewardIndex. Clicking onto it hides the old card and shows nothing. The display order is whatever order the dictionary happens to enumerate in, which is not something to rely on for what the player sees.

The worse problems are about timing. ZoomOutThisObj starts a 0.2 s shrink and only creates the next card in the sequence callback, while CloseWindow raises the index right away. Take coin "500", card "20" and heart "3", so the total is 3. A quick double click runs ZoomOutThisObj twice on the same coin card, because curRewardObject has not changed yet, and the index jumps to 3. Both callbacks then call RewardsAnimation. The first creates the card card and the second creates the heart card. The second callback hides the card card, not the coin card again, so the card card vanishes almost as soon as it appears and is skipped.

With coin and heart only, the total is 2. A double click inside the swap makes the second click find the index at 2 and start the payout while the heart card is still being created under the hidden layer. Worse, once the payout has started, nothing in CloseWindow changes state. Any further click finds the index still equal to the total and runs the whole payout again, raising CurHeartCount and CurCoinCount a second time. The Mask probably stays clickable, since it is looked up on its own in the window's object map rather than under YouWonUI.

The other weakness is in the payout itself. It is written as a hand-built tree of ContainsKey checks on the enum keys, with the heart-then-coin case, the heart-only case and the coin-only case each spelling out the same showRewardCoins calls and counter lambdas. The cards, on the other hand, are chosen by the reward_type string. So the two halves of the window decide "what was won" in different ways.

I want a single source of truth: an ordered list of the rewards that get a card, built once in Start. BuildRewardQueue walks a fixed CardOrder of coin, card and heart, and picks matching entries out of rewardList by reward_type. A null map simply leaves the queue empty. totalRewardIndex becomes the queue length, and curRewardIndex keeps its meaning of "cards shown so far". That makes it exactly the queue position of the next card. Keeping those two fields rather than inventing a cursor keeps the existing comments and the Start example true: with coin and heart, the total is 2, the first click shows the heart and sets the index to 2, and the second click pays out.

RewardsAnimation's three copied branches collapse into ShowRewardCard, which takes one reward. It picks the sprite and text with a switch. The texts stay exactly as they are: "x 500 coins" for a coin reward of "500", "$ 20" for a card, and the raw string for a heart. The stray debug log in the coin branch goes. The per-type flags go too, because the queue position replaces them.

For the timing faults I considered only disabling the Mask collider during the swap. That depends on prefab details and does nothing for clicks after the payout. Two booleans checked at the top of CloseWindow are simpler and cover both cases. isSwapping is set when ZoomOutThisObj starts a shrink and cleared in the sequence callback after the next card exists. isPayingOut is set for good once the payout begins. ZoomOutThisObj also captures the old card and the next queued reward in locals before the tween starts, so the callback hides the right object even if curRewardObject moves on. The separate DOScale on curRewardObject, which ran alongside the identical tween inside the sequence, is redundant and goes. The light tweens stay.

The payout becomes PayOutRewards. It collects the queued rewards in a PayoutOrder of heart then coin, and starts each one PayoutSpacing seconds after the previous one. PayoutSpacing is 2.2 s, the same gap as today. Only the last payout passes isEnd. That reproduces the three present cases exactly. Hearts with coins gives hearts at once with isEnd false, and coins at 2.2 s with isEnd true. A single heart or a single coin payout closes the window itself. Cards never fly.

PayOut keeps the current counts. Hearts spawn reward.ToInt32() icons, coins always pass 7, and both raise their counter by int.Parse of the full reward string inside the callback. When nothing flies, for example a single card reward, PayOutRewards closes at once. The three close steps that appear twice today move into CloseAllWindows, and showRewardCoins' isEnd branch schedules that method at 3 s. That keeps the "5.2 s after the click" comment in showRewardCoins correct.

The payout now selects by reward_type rather than by the enum key. For a map built from server rewards, the key and the type string probably always agree, so this should not change what is paid. It does mean unknown types are now ignored consistently in both halves, instead of being counted for cards but skipped for icons.

The empty and null cases now resolve through the normal path. No card is shown, and curRewardIndex stays 0, which equals the total of 0. The first click reaches PayOutRewards, finds nothing to fly and closes. I deliberately do not close automatically from Start. Destroying the window inside its own Start would also change what a freshly opened window looks like to anything that searches for it right after opening.

The public surface stays the same: giftGrabGetRewardItem, content, rewardList, EffectAnimation, ZoomOutThisObj and CloseWindow keep their names and signatures. The header comment and the field comments that mention the flags have to be rewritten, because they would otherwise describe code that no longer exists.

A test should pin down the following. An empty map closes the window on the first click. A null map opens without throwing. With coin, card and heart, cards appear in that order even if the map was filled heart first. Two clicks inside 0.2 s show only one new card. With coin "500" and heart "3", repeated clicks after the payout raise CurCoinCount by exactly 500 and CurHeartCount by exactly 3.

@@ -1,12 +1,12 @@
 /*
  * Shows the rewards won in a gift-grab round one card at a time, then flies coin and heart icons
  * to their counters before closing itself and the gift-grab main window. Start reads the reward
- * map from GiftGrabOpenBoxManager and shows the first card. Each click on the Mask goes through
- * CloseWindow, which either moves to the next card through ZoomOutThisObj or, once curRewardIndex
- * reaches totalRewardIndex, runs showRewardCoins. The per-type flags make RewardsAnimation skip
- * types already shown, and curRewardObject with _giftGrabGetRewardItemObjects describe the card
- * currently on screen. Counter increments and closing are scheduled with DelayAction coroutines on
- * this component.
+ * map from GiftGrabOpenBoxManager, turns it into rewardQueue (coin, then card, then heart) and
+ * shows the first card. Each click on the Mask goes through CloseWindow, which either moves to the
+ * next queued card through ZoomOutThisObj or, once curRewardIndex reaches totalRewardIndex, starts
+ * PayOutRewards. Clicks are ignored while a card is being swapped or the payout runs.
+ * curRewardObject with _giftGrabGetRewardItemObjects describe the card currently on screen.
+ * Counter increments and closing are scheduled with DelayAction coroutines on this component.
  */
 using System;
 using System.Collections;
@@ -49,18 +49,43 @@
     Vector3 heartAnimPos = new Vector3(552f, 845, 0f);
 
     /// <summary>
-    /// Cards shown so far; Start makes it 1 after the first card and each advancing click adds one,
-    /// and the click that finds it equal to totalRewardIndex pays out.
+    /// Cards shown so far, which is also the rewardQueue position of the next card; Start makes it
+    /// 1 after the first card and each advancing click adds one, and the click that finds it at
+    /// totalRewardIndex pays out. totalRewardIndex is the length of rewardQueue.
     /// </summary>
     private int curRewardIndex;
     private int totalRewardIndex;
     private GameObject curRewardObject;
 
     /// <summary>
-    /// Set once a card of that type has been shown; RewardsAnimation takes the first entry whose
-    /// flag is still false, so each call moves on by one type.
-    /// </summary>
-    private bool coinAnim, cardAnim, heartAnim;
+    /// Order in which reward types get a card; types not listed here never get one and are not
+    /// counted in totalRewardIndex.
+    /// </summary>
+    private static readonly string[] CardOrder = { "coin", "card", "heart" };
+
+    /// <summary>
+    /// Order in which icons fly once every card is shown; cards have no icons.
+    /// </summary>
+    private static readonly string[] PayoutOrder = { "heart", "coin" };
+
+    /// <summary>
+    /// Seconds between the start of one payout and the next, so the second set of icons starts
+    /// after the first counter has been raised at 2 s.
+    /// </summary>
+    private const float PayoutSpacing = 2.2f;
+
+    /// <summary>
+    /// Rewards that get a card, in CardOrder; built once in Start from rewardList.
+    /// </summary>
+    private readonly List<GiftGrabSingleStageReward> rewardQueue = new List<GiftGrabSingleStageReward>();
+
+    /// <summary>
+    /// isSwapping is true while the old card shrinks away and the next one is created; isPayingOut
+    /// is set for good once the icons start. Clicks on the Mask do nothing while either is set, so
+    /// a card cannot be skipped and no reward is credited twice.
+    /// </summary>
+    private bool isSwapping;
+    private bool isPayingOut;
 
     protected override void SetWindowId()
     {
@@ -94,70 +119,75 @@
         {
             CloseWindow();
         };
-        // A null map counts as zero rewards.
-        totalRewardIndex = rewardList == null ? 0 : rewardList.Count;
+        // A null or empty map gives an empty queue: no card is shown, curRewardIndex stays 0 and
+        // the first click goes straight to the payout, which then closes the window.
+        BuildRewardQueue();
+        totalRewardIndex = rewardQueue.Count;
         // The first card is shown before it is counted, so curRewardIndex is 1 while it is on
         // screen. Example: with coin and heart won, totalRewardIndex is 2; the first click shows
         // the second card and sets the index to 2, and the second click pays out.
-        RewardsAnimation(rewardList);
-        curRewardIndex++;
-    }
-
-    private void RewardsAnimation(Dictionary<GiftGrabRewardItem.GiftGrabRewardType, GiftGrabSingleStageReward> rewardList)
-    {
-
+        if (totalRewardIndex > 0)
+        {
+            ShowRewardCard(rewardQueue[0]);
+            curRewardIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Fills rewardQueue with the coin, card and heart entries of rewardList in CardOrder, whatever
+    /// order the map enumerates in.
+    /// </summary>
+    private void BuildRewardQueue()
+    {
+        rewardQueue.Clear();
+        if (rewardList == null)
+        {
+            return;
+        }
+        foreach (string type in CardOrder)
+        {
+            foreach (var item in rewardList)
+            {
+                if (item.Value.reward_type == type)
+                {
+                    rewardQueue.Add(item.Value);
+                }
+            }
+        }
+    }
+
+    private void ShowRewardCard(GiftGrabSingleStageReward reward)
+    {
         UIFrameWork.AudioController.Instance.SoundPlay("gift_grab_collect_reward");
-        // Entries are walked in dictionary order and the loop stops at the first unshown type;
-        // types other than coin, card and heart are never shown, and if all are shown nothing is
-        // created and curRewardObject keeps the old card.
-        foreach (var item in rewardList)
-        {
-            GiftGrabSingleStageReward reward = item.Value;
-
-            if (reward.reward_type == "coin" && !coinAnim)
-            {
-                Debug.Log("1");
-                GameObject rewardObj = Instantiate(giftGrabGetRewardItem, content);
-                rewardObj.GetComponent<UISprite>().spriteName = "open_box_coin";
-                // EffectAnimation runs when this card's scale-in tween finishes.
-                rewardObj.GetComponent<TweenScale>().AddOnFinished(EffectAnimation);
-                curRewardObject = rewardObj;
-                _giftGrabGetRewardItemObjects = GameUIUtils.CollectAllGameObjects(rewardObj);
-                // With a reward of "500" the text reads "x 500 coins"; card rewards read "$ 500"
-                // and heart rewards show the raw string.
-                rewardObj.GetComponent<ShowRewardText>().reward = "x " + reward.reward + " coins";
-                rewardObj.GetComponent<ShowRewardText>().reward_type = reward.reward_type;
-                coinAnim = true;
-
+
+        // With a reward of "500" the text reads "x 500 coins"; card rewards read "$ 500" and heart
+        // rewards show the raw string. Only types in CardOrder reach this point.
+        string spriteName;
+        string rewardText;
+        switch (reward.reward_type)
+        {
+            case "coin":
+                spriteName = "open_box_coin";
+                rewardText = "x " + reward.reward + " coins";
                 break;
-            }
-            else if (reward.reward_type == "card" && !cardAnim)
-            {
-                GameObject rewardObj = Instantiate(giftGrabGetRewardItem, content);
-                rewardObj.GetComponent<UISprite>().spriteName = "open_box_card";
-                rewardObj.GetComponent<TweenScale>().AddOnFinished(EffectAnimation);
-                curRewardObject = rewardObj;
-                _giftGrabGetRewardItemObjects = GameUIUtils.CollectAllGameObjects(rewardObj);
-                rewardObj.GetComponent<ShowRewardText>().reward = "$ " + reward.reward;
-                rewardObj.GetComponent<ShowRewardText>().reward_type = reward.reward_type;
-                cardAnim = true;
-
+            case "card":
+                spriteName = "open_box_card";
+                rewardText = "$ " + reward.reward;
                 break;
-            }
-            else if (reward.reward_type == "heart" && !heartAnim)
-            {
-                GameObject rewardObj = Instantiate(giftGrabGetRewardItem, content);
-                rewardObj.GetComponent<UISprite>().spriteName = "open_box_heart";
-                rewardObj.GetComponent<TweenScale>().AddOnFinished(EffectAnimation);
-                curRewardObject = rewardObj;
-                _giftGrabGetRewardItemObjects = GameUIUtils.CollectAllGameObjects(rewardObj);
-                rewardObj.GetComponent<ShowRewardText>().reward = reward.reward;
-                rewardObj.GetComponent<ShowRewardText>().reward_type = reward.reward_type;
-                heartAnim = true;
-
+            default:
+                spriteName = "open_box_heart";
+                rewardText = reward.reward;
                 break;
-            }
-        }
+        }
+
+        GameObject rewardObj = Instantiate(giftGrabGetRewardItem, content);
+        rewardObj.GetComponent<UISprite>().spriteName = spriteName;
+        // EffectAnimation runs when this card's scale-in tween finishes.
+        rewardObj.GetComponent<TweenScale>().AddOnFinished(EffectAnimation);
+        curRewardObject = rewardObj;
+        _giftGrabGetRewardItemObjects = GameUIUtils.CollectAllGameObjects(rewardObj);
+        rewardObj.GetComponent<ShowRewardText>().reward = rewardText;
+        rewardObj.GetComponent<ShowRewardText>().reward_type = reward.reward_type;
     }
 
     /// <summary>
@@ -174,31 +204,37 @@
     /// </summary>
     public void ZoomOutThisObj()
     {
-        // The index check runs before CloseWindow increments curRewardIndex, so it compares
-        // against the card count as it stands before this click.
-        if (curRewardIndex != totalRewardIndex && curRewardObject != null)
-        {
-            curRewardObject.transform.DOScale(Vector3.zero, 0.2f);
-            _giftGrabGetRewardItemObjects["light"].transform.DOScale(Vector3.zero, 0.2f);
-            _giftGrabGetRewardItemObjects["light2"].transform.DOScale(Vector3.zero, 0.2f);
-            // After the 0.2 s shrink the old card is hidden and RewardsAnimation creates the next
-            // one, which replaces the child map used by the light tweens above.
-            DOTween.Sequence()
-            .Append(curRewardObject.transform.DOScale(Vector3.zero, 0.2f))
-            .AppendCallback
-            (
-                () =>
-                {
-                    curRewardObject.SetActive(false);
-                    RewardsAnimation(rewardList);
-                }
-            );
-        }
-        else if (curRewardObject == null)
-        {
-            // With no card on screen yet, a card is shown at once.
-            RewardsAnimation(rewardList);
-        }
+        // Runs before CloseWindow increments curRewardIndex, so the index still points at the
+        // next card in rewardQueue.
+        if (curRewardIndex >= totalRewardIndex)
+        {
+            return;
+        }
+        GiftGrabSingleStageReward next = rewardQueue[curRewardIndex];
+        if (curRewardObject == null)
+        {
+            // With no card on screen yet, the card is shown at once.
+            ShowRewardCard(next);
+            return;
+        }
+
+        GameObject oldCard = curRewardObject;
+        isSwapping = true;
+        _giftGrabGetRewardItemObjects["light"].transform.DOScale(Vector3.zero, 0.2f);
+        _giftGrabGetRewardItemObjects["light2"].transform.DOScale(Vector3.zero, 0.2f);
+        // After the 0.2 s shrink the old card is hidden and the next one is created, which
+        // replaces the child map used by the light tweens above; clicks are accepted again then.
+        DOTween.Sequence()
+        .Append(oldCard.transform.DOScale(Vector3.zero, 0.2f))
+        .AppendCallback
+        (
+            () =>
+            {
+                oldCard.SetActive(false);
+                ShowRewardCard(next);
+                isSwapping = false;
+            }
+        );
     }
 
     /// <summary>
@@ -206,62 +242,100 @@
     /// </summary>
     public void CloseWindow()
     {
-        // All cards are shown: the card layer is hidden and icons fly. Hearts go first and, if
-        // coins were also won, coins follow 2.2 s later with isEnd set, so that second call closes
-        // the window; with only one of the two, that single call closes it.
-        if(curRewardIndex == totalRewardIndex)
-        {
-            _allobjects["YouWonUI"].gameObject.SetActive(false);
-            if (rewardList.ContainsKey(GiftGrabRewardItem.GiftGrabRewardType.heart))
-            {
-                if (rewardList.ContainsKey(GiftGrabRewardItem.GiftGrabRewardType.coin))
-                {
-                    // The heart icon count is the heart reward value, for example "3" gives three
-                    // icons; the counter is raised in the callback 2 s later.
-                    showRewardCoins(rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward_type, rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward.ToInt32(), false, () =>
-                    {
-                        MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurHeartCount += int.Parse(rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward);
-                    });
-                    StartCoroutine(DelayAction(2.2f, () =>
-                    {
-                        // The coin counter rises by the full coin reward, not by the number of
-                        // icons.
-                        showRewardCoins(rewardList[GiftGrabRewardItem.GiftGrabRewardType.coin].reward_type, 7, true, () => {
-                            MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurCoinCount += int.Parse(rewardList[GiftGrabRewardItem.GiftGrabRewardType.coin].reward);
-                        });
-                    }));
-                }
-                else
-                {
-                    showRewardCoins(rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward_type, rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward.ToInt32(), true, () =>
-                    {
-                        MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurHeartCount += int.Parse(rewardList[GiftGrabRewardItem.GiftGrabRewardType.heart].reward);
-                    });
-                }
-            }
-            else if (rewardList.ContainsKey(GiftGrabRewardItem.GiftGrabRewardType.coin))
-            {
-                showRewardCoins(rewardList[GiftGrabRewardItem.GiftGrabRewardType.coin].reward_type, 7, true, ()=>
-                {
-                    MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurCoinCount += int.Parse(rewardList[GiftGrabRewardItem.GiftGrabRewardType.coin].reward);
-                });
-            }
-            else
-            {
-                // Neither hearts nor coins were won, for example a single card reward (total 1,
-                // index 1), so the window closes at once without icons.
-                UIFrameWork.UICenterMasterManager.Instance.PopNavigationWindow();
-                NGUITools.DestroyImmediate(gameObject);
-                MonoSingleton<GiftGrabOpenBoxManager>.Instance.CloseGiftGrabMainWindow();
-            }
+        // A click while a card is being swapped would start a second swap on the same card and
+        // skip one, and a click after the payout started would credit the rewards again.
+        if (isSwapping || isPayingOut)
+        {
+            return;
+        }
+
+        if (curRewardIndex >= totalRewardIndex)
+        {
+            PayOutRewards();
         }
         else
         {
-            // ZoomOutThisObj runs before the increment, so its check sees the index from before
-            // this click.
+            // ZoomOutThisObj runs before the increment, so it sees the index from before this
+            // click.
             ZoomOutThisObj();
             curRewardIndex++;
         }
+    }
+
+    /// <summary>
+    /// Hides the card layer and flies icons for the queued rewards in PayoutOrder, each
+    /// PayoutSpacing seconds after the one before, with isEnd on the last one so it closes the
+    /// window. With hearts and coins both won the coins start 2.2 s after the hearts; with neither,
+    /// for example a single card reward, the window closes at once without icons.
+    /// </summary>
+    private void PayOutRewards()
+    {
+        isPayingOut = true;
+        _allobjects["YouWonUI"].gameObject.SetActive(false);
+
+        List<GiftGrabSingleStageReward> payouts = new List<GiftGrabSingleStageReward>();
+        foreach (string type in PayoutOrder)
+        {
+            foreach (GiftGrabSingleStageReward reward in rewardQueue)
+            {
+                if (reward.reward_type == type)
+                {
+                    payouts.Add(reward);
+                }
+            }
+        }
+
+        if (payouts.Count == 0)
+        {
+            CloseAllWindows();
+            return;
+        }
+
+        for (int i = 0; i < payouts.Count; i++)
+        {
+            GiftGrabSingleStageReward payout = payouts[i];
+            bool isLast = i == payouts.Count - 1;
+            if (i == 0)
+            {
+                PayOut(payout, isLast);
+            }
+            else
+            {
+                StartCoroutine(DelayAction(i * PayoutSpacing, () => PayOut(payout, isLast)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies the icons for one reward and raises its counter by the full reward value 2 s later.
+    /// Hearts spawn one icon per heart, for example "3" gives three; coins always spawn 7.
+    /// </summary>
+    private void PayOut(GiftGrabSingleStageReward reward, bool isEnd)
+    {
+        if (reward.reward_type == "coin")
+        {
+            showRewardCoins(reward.reward_type, 7, isEnd, () =>
+            {
+                MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurCoinCount += int.Parse(reward.reward);
+            });
+        }
+        else
+        {
+            showRewardCoins(reward.reward_type, reward.reward.ToInt32(), isEnd, () =>
+            {
+                MonoSingleton<GiftGrabOpenBoxManager>.Instance.CurHeartCount += int.Parse(reward.reward);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Pops this window from navigation, destroys it and closes the gift-grab main window.
+    /// </summary>
+    private void CloseAllWindows()
+    {
+        UIFrameWork.UICenterMasterManager.Instance.PopNavigationWindow();
+        NGUITools.DestroyImmediate(gameObject);
+        MonoSingleton<GiftGrabOpenBoxManager>.Instance.CloseGiftGrabMainWindow();
     }
 
     /// <summary>
@@ -321,11 +395,7 @@
         {
             // Closing at 3 s comes after the last icon lands at 2.6 s; in the heart-then-coin case
             // that is 5.2 s after the click.
-            StartCoroutine(DelayAction(3f, () => {
-                UIFrameWork.UICenterMasterManager.Instance.PopNavigationWindow();
-                NGUITools.DestroyImmediate(this.gameObject);
-                MonoSingleton<GiftGrabOpenBoxManager>.Instance.CloseGiftGrabMainWindow();
-            }));
+            StartCoroutine(DelayAction(3f, CloseAllWindows));
         }
     }
 
